ValueConverterAttribute can only name a converter type, so a converter that needs a setting, such as a format string or a scale, must be subclassed once per setting. Let the attribute also take values for the converter's constructor after the type, and make them readable from it. A lone null should count as one null value. Attributes that give only a type must behave as they do today.

ValueConverterAttribute keeps a single Type, and its Converter property passes that type to Activator.CreateInstance with the flag that admits non-public constructors. That call only ever looks for a parameterless constructor. A converter whose behaviour depends on a value therefore cannot receive that value at the member it is applied to, and the only way out is a small subclass with the value hard-coded. The need comes entirely from this attribute: the metadata code just asks it for Converter and takes whatever instance comes back, so nothing there has to change.

I add a second constructor that takes the type followed by any number of values, and keep the one-argument constructor as a separate signature. Folding both into one params constructor would still compile at existing attribute sites, but it would remove a signature that already compiled assemblies and reflection may rely on. The alternative of a settable property on the attribute would work too, but it would force people to write out an array, whereas trailing values read like the constructor call they stand for. The values sit in a public readonly field, as ConverterType does.

Take a converter C whose constructor accepts one string. Today, writing the attribute with typeof(C) and "yyyy" does not compile, and writing it with typeof(C) alone makes Converter throw a MissingMethodException if C has no parameterless constructor. Afterwards the first form stores an array holding "yyyy", and Converter builds C with that string. The second form stores an empty array and goes through exactly the same Activator call as now, so it gives the same instance or the same exception. I keep that call as its own branch for this reason, instead of sending both cases through the longer overload.

Two edge cases need care. When the only value is a null literal, C# hands a params parameter a null array, not an array containing null. Left alone, that would either break the length check or silently select the parameterless constructor, so I turn it into a one-element array holding null, which is what the person writing it means. The other is visibility: non-public constructors are accepted today, so the lookup with values must include them as well, which means passing instance, public and non-public binding flags and importing System.Reflection. Values that fit no constructor still surface as a MissingMethodException when Converter is read, the same moment at which a missing parameterless constructor shows up now.

Tests should pin down that a type-only attribute still creates a converter through a private parameterless constructor, that a string value reaches both a public and a private constructor, and that a lone null arrives as one null argument. One more should check that two reads of Converter still give two distinct instances, since the comment there promises it and I keep that promise.

@@ -8,6 +8,7 @@
  * a table gets.
  */
 using System;
+using System.Reflection;
 
 namespace DevExpress.Xpo {
 	[AttributeUsage(AttributeTargets.Property | AttributeTargets.Field)]
@@ -103,11 +104,28 @@
 	[AttributeUsage(AttributeTargets.Property | AttributeTargets.Field)]
 	public sealed class ValueConverterAttribute : Attribute {
 		public readonly Type ConverterType;
-		public ValueConverterAttribute(Type converterType) { ConverterType = converterType; }
+		/// <summary>
+		/// Values for the converter's constructor, in order; empty means the parameterless one.
+		/// </summary>
+		public readonly object[] Arguments;
+		public ValueConverterAttribute(Type converterType) : this(converterType, new object[0]) { }
+		/// <summary>
+		/// The arguments select the converter's constructor by their number and types.
+		/// </summary>
+		public ValueConverterAttribute(Type converterType, params object[] arguments) {
+			ConverterType = converterType;
+			// A lone null literal arrives here as a null array; it stands for one null argument.
+			Arguments = arguments ?? new object[] { null };
+		}
 		public DevExpress.Xpo.Metadata.ValueConverter Converter {
-			// Each read creates a new converter, also through a non-public parameterless
-			// constructor; XPMemberInfo reads it once and caches it.
-			get { return (DevExpress.Xpo.Metadata.ValueConverter)Activator.CreateInstance(ConverterType, true); }
+			// Each read creates a new converter, also through a non-public constructor;
+			// XPMemberInfo reads it once and caches it.
+			get {
+				if(Arguments.Length == 0)
+					return (DevExpress.Xpo.Metadata.ValueConverter)Activator.CreateInstance(ConverterType, true);
+				return (DevExpress.Xpo.Metadata.ValueConverter)Activator.CreateInstance(ConverterType,
+					BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Arguments, null);
+			}
 		}
 	}
 	[AttributeUsage(AttributeTargets.Property)]
